When a data item is rebuilt from edited property values and one of them cannot be converted, the error does not say which property was wrong. A bad size, offset or flag surfaces as a bare parse exception, and a value of the wrong type ends in one fixed message whichever property caused it. Whoever edits a tag with many properties has to guess. Every failed conversion should raise an ArgumentException that gives the rejected value and the property it belongs to, with the underlying error kept as inner exception. Valid input must produce the same arguments as today. Access rights already report their own failures and keep their message.

The method that turns the property dictionary into constructor arguments handles most properties with the same shape: if the entry already has the wanted type it is added, otherwise it is cast to string and parsed. That shape is written out by hand for the data type, size, offset, proportion, index register number, audit trail flag, always active, non-volatile, global data type and array size. None of these places does anything about a failed parse, so whatever the framework throws simply leaves the method.

What a caller then gets depends on how the value is wrong. Size text of "12a" makes short.Parse throw a FormatException, and "40000" makes it throw an OverflowException, because the range ends at 32767. Neither type is covered by the two catch clauses in CreateDataItemOfType, which handle InvalidCastException and NullReferenceException only. So a raw parse exception reaches whoever called CreateInstance, and it knows nothing of the property being read.

A value of the wrong type takes the other road. If the size entry is a boxed int 4, the test for short is false and the cast to string throws InvalidCastException. That one is caught and becomes an ArgumentException, but with the same two fixed arguments every time. A wrong offset and a wrong trigger name therefore give identical messages. The plain string casts for the name, trigger name and poll group name behave the same way when the entry is not a string.

Access rights are the exception. Their failure handler puts the rejected text into the message and keeps the parse error as inner exception, raising an ArgumentException. That is the convention I want for the rest: the file already treats a bad property value as an argument error, it just does so for one property. I leave that handler as it is, including its message, since it already reports the value.

The cheapest idea is to widen the catch clauses in CreateDataItemOfType to FormatException and OverflowException. That makes the exception type uniform, but by then the information is lost: the method sees an exception from somewhere in the argument gathering and cannot tell which key was being read. The property has to be attached where the lookup happens, which means at each conversion.

Wrapping each block in its own try and catch would work, but it multiplies a pattern that is already repeated too often, and the messages would soon drift apart. I prefer one generic method, ReadArgument, that looks the entry up, returns it when it already has the type, and otherwise runs a conversion and translates any failure. Small readers on top of it fix the conversion for data types, shorts, doubles, flags and text, and each block in the gathering method becomes a single call.

The conversions themselves must stay exactly what they are. Data types still go through Convert.ToString and a case-sensitive Enum.Parse, numbers in floating point still pass through NumberStringConverter before double.Parse, and the short and bool cases still cast to string first. I am tempted to let a boxed int through for a short while I am here, but that would widen what is accepted, and the need is only for a clear error. The int 4 stays rejected, and the inner InvalidCastException explains why a value that looks fine is refused.

The argument list must also keep its types, because its contents are there to feed a constructor. ReadArgument returns T, and adding a T to a list of object boxes it as exactly that type, so a short read from "12" is a boxed short just as before. The order of the calls is the order of the present blocks, and the Contains checks around the optional properties remain, so an absent optional key still contributes nothing.

Null needs some care. For the string properties a null entry is legal today, since casting null to string succeeds. In ReadArgument the type test is false for null, the text conversion casts it, and null comes back, so a missing trigger name still adds a null. For the value types null is an error today as well: short.Parse and bool.Parse throw ArgumentNullException, and Enum.Parse rejects the empty string that Convert.ToString yields. All of these now arrive as an ArgumentException showing an empty value between the quotes.

With the new lines the "12a" case gives an ArgumentException whose message reads "The value '12a' is not valid for the property '...'", where the last part is the key used for the lookup, and whose inner exception is the FormatException. "40000" gives the same wording with an OverflowException inside. The text "12" gives the short 12 under both the present and the new code.

A caller would notice one thing: code that catches FormatException or OverflowException around CreateInstance no longer sees them directly. I consider that the point of the work, because ArgumentException is what the converter already raises for wrong types and for access rights. A property grid probably shows the message to the user, which is where the property name pays off, though the exact presentation is for the host to decide. The wording is a plain English literal; a localised text would need a new resource, which belongs elsewhere.

SystemDataItemTypeConverter derives from this class and builds its own list from the base result of the dictionary overload. The protected virtual signatures do not move, so it still compiles and receives the same array for valid input. Its override may do casts of its own, which is a good reason to keep both catch clauses in CreateDataItemOfType. Since the base conversions no longer feed them in the usual case, I explain that in a comment so that nobody takes them for dead code.

I catch Exception in ReadArgument rather than a list of types. The access rights handler does the same, and NumberStringConverter is outside this class, so I cannot be sure which exception it raises for null or odd text. The try covers only the conversion, not the dictionary lookup, so a fault in the dictionary itself is not passed off as a bad value. The original exception always stays available as the inner one.

A test should feed a complete dictionary with one bad entry at a time and check that the result is an ArgumentException whose message contains both the key and the rejected text. The cases worth pinning are "12a" and "40000" for the size, "yes" for a flag, an unknown data type name and a non-string name. A second group should check that typed values and their textual forms yield arrays equal in values and runtime types, and that a null trigger name still comes through as null.

@@ -113,6 +113,7 @@
         ///     DataItem Type
         /// </param>
         /// <returns>The value of the data item type</returns>
+        /// <exception cref="ArgumentException">A property value cannot be converted to its constructor argument type</exception>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             return this.CreateDataItemOfType<GlobalDataItem>(propertyValues);
@@ -124,6 +125,7 @@
         /// <typeparam name="T">The type of the object</typeparam>
         /// <param name="propertyValues">The property values to be assigned the to new created item</param>
         /// <returns>The instance of the specified type with the set the properties</returns>
+        /// <exception cref="ArgumentException">A property value cannot be converted to its constructor argument type</exception>
         protected T CreateDataItemOfType<T>(System.Collections.IDictionary propertyValues) where T : GlobalDataItem
         {
             Type[] argumentTypes;
@@ -159,6 +161,9 @@
             }
             catch (InvalidCastException invalidCastException)
             {
+                // Values converted by ReadArgument already fail with an ArgumentException that
+                // names the property. This clause and the next one remain for casts made
+                // elsewhere, such as in the overrides of derived converters.
                 throw new ArgumentException(dgk.aair(52377), dgk.aair(52359), invalidCastException);
             }
             catch (NullReferenceException nullReferenceException)
@@ -234,6 +239,7 @@
         /// </summary>
         /// <param name="propertyValues">The property values.</param>
         /// <returns>Returns an array of construcor arguments values</returns>
+        /// <exception cref="ArgumentException">A property value cannot be converted to its constructor argument type</exception>
         protected virtual object[] GetConstructorArgumentValues(System.Collections.IDictionary propertyValues)
         {
             // Values are appended in constructor parameter order. Position is all that ties a
@@ -242,79 +248,28 @@
             var arguments = new System.Collections.Generic.List<object>();
 
             // name
-            arguments.Add((string)propertyValues[dgk.aair(52324)]);
+            arguments.Add(ReadText(propertyValues, dgk.aair(52324)));
 
             // datatype
-            if (propertyValues[dgk.aair(53242)] is BEDATATYPE)
-            {
-                arguments.Add(propertyValues[dgk.aair(53242)]);
-            }
-            else
-            {
-                // Convert.ToString turns null into an empty string, which Enum.Parse rejects with
-                // ArgumentException. Names are matched case-sensitively.
-                arguments.Add((BEDATATYPE)Enum.Parse(typeof(BEDATATYPE), Convert.ToString(propertyValues[dgk.aair(53242)])));
-            }
+            arguments.Add(ReadDataType(propertyValues, dgk.aair(53242)));
 
             // size
-            if (propertyValues[dgk.aair(53218)] is short)
-            {
-                arguments.Add(propertyValues[dgk.aair(53218)]);
-            }
-            else
-            {
-                // A non-string value fails the cast with InvalidCastException. Text outside the
-                // range of short, -32768 to 32767, throws OverflowException.
-                arguments.Add(short.Parse((string)propertyValues[dgk.aair(53218)]));
-            }
+            arguments.Add(ReadShort(propertyValues, dgk.aair(53218)));
 
             // offset
-            if (propertyValues[dgk.aair(53223)] is double)
-            {
-                arguments.Add(propertyValues[dgk.aair(53223)]);
-            }
-            else
-            {
-                // The text goes through NumberStringConverter before double.Parse, which reads it
-                // with the current culture's decimal separator.
-                arguments.Add(double.Parse(NumberStringConverter.ConvertToLocalDecimalString((string)propertyValues[dgk.aair(53223)])));
-            }
+            arguments.Add(ReadDouble(propertyValues, dgk.aair(53223)));
 
             // proportion
-            if (propertyValues[dgk.aair(53197)] is double)
-            {
-                arguments.Add(propertyValues[dgk.aair(53197)]);
-            }
-            else
-            {
-                // This gain is held as a double and parsed the same way as the offset.
-                arguments.Add(double.Parse(NumberStringConverter.ConvertToLocalDecimalString((string)propertyValues[dgk.aair(53197)])));
-            }
+            arguments.Add(ReadDouble(propertyValues, dgk.aair(53197)));
 
             // indexregisternumber
-            if (propertyValues[dgk.aair(53186)] is short)
-            {
-                arguments.Add(propertyValues[dgk.aair(53186)]);
-            }
-            else
-            {
-                arguments.Add(short.Parse((string)propertyValues[dgk.aair(53186)]));
-            }
+            arguments.Add(ReadShort(propertyValues, dgk.aair(53186)));
 
             // logtoaudittrail
-            if (propertyValues[dgk.aair(49417)] is bool)
-            {
-                arguments.Add(propertyValues[dgk.aair(49417)]);
-            }
-            else
-            {
-                // bool.Parse accepts only "True" or "False", ignoring case and surrounding white
-                // space.
-                arguments.Add(bool.Parse((string)propertyValues[dgk.aair(49417)]));
-            }
+            arguments.Add(ReadBoolean(propertyValues, dgk.aair(49417)));
 
             // triggername
-            arguments.Add((string)propertyValues[dgk.aair(49913)]);
+            arguments.Add(ReadText(propertyValues, dgk.aair(49913)));
 
             // access rights
             if (propertyValues.Contains(dgk.aair(49909)))
@@ -326,33 +281,19 @@
             // poll group name
             if (propertyValues.Contains(dgk.aair(49889)))
             {
-                arguments.Add((string)propertyValues[dgk.aair(49889)]);
+                arguments.Add(ReadText(propertyValues, dgk.aair(49889)));
             }
 
             // always active
             if (propertyValues.Contains(dgk.aair(49827)))
             {
-                if (propertyValues[dgk.aair(49827)] is bool)
-                {
-                    arguments.Add(propertyValues[dgk.aair(49827)]);
-                }
-                else
-                {
-                    arguments.Add(bool.Parse((string)propertyValues[dgk.aair(49827)]));
-                }
+                arguments.Add(ReadBoolean(propertyValues, dgk.aair(49827)));
             }
 
             // non-volatile
             if (propertyValues.Contains(dgk.aair(49810)))
             {
-                if (propertyValues[dgk.aair(49810)] is bool)
-                {
-                    arguments.Add((bool)propertyValues[dgk.aair(49810)]);
-                }
-                else
-                {
-                    arguments.Add(bool.Parse((string)propertyValues[dgk.aair(49810)]));
-                }
+                arguments.Add(ReadBoolean(propertyValues, dgk.aair(49810)));
             }
 
             // default value
@@ -366,14 +307,7 @@
             // global datatype
             if (propertyValues.Contains(dgk.aair(55400)))
             {
-                if (propertyValues[dgk.aair(55400)] is BEDATATYPE)
-                {
-                    arguments.Add(propertyValues[dgk.aair(55400)]);
-                }
-                else
-                {
-                    arguments.Add((BEDATATYPE)Enum.Parse(typeof(BEDATATYPE), Convert.ToString(propertyValues[dgk.aair(55400)])));
-                }
+                arguments.Add(ReadDataType(propertyValues, dgk.aair(55400)));
             }
 
             // Description
@@ -385,8 +319,7 @@
             // Arrays Size
             if (propertyValues.Contains(dgk.aair(55299)))
             {
-                // Either branch boxes a short, so the argument's type is always short.
-                arguments.Add(propertyValues[dgk.aair(55299)] is short ? propertyValues[dgk.aair(55299)] : short.Parse((string)propertyValues[dgk.aair(55299)]));
+                arguments.Add(ReadShort(propertyValues, dgk.aair(55299)));
             }
 
             // ReadExpression
@@ -441,5 +374,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a string property. A null value is passed on as null.
+        /// </summary>
+        private static string ReadText(System.Collections.IDictionary propertyValues, string propertyName)
+        {
+            return ReadArgument(propertyValues, propertyName, value => (string)value);
+        }
+
+        /// <summary>
+        /// Reads a data type property, given as the enum value or as its case-sensitive name.
+        /// </summary>
+        private static BEDATATYPE ReadDataType(System.Collections.IDictionary propertyValues, string propertyName)
+        {
+            // Convert.ToString turns null into an empty string, which Enum.Parse rejects.
+            return ReadArgument(
+                propertyValues,
+                propertyName,
+                value => (BEDATATYPE)Enum.Parse(typeof(BEDATATYPE), Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Reads a short property, given as a short or as text from -32768 to 32767.
+        /// </summary>
+        private static short ReadShort(System.Collections.IDictionary propertyValues, string propertyName)
+        {
+            return ReadArgument(propertyValues, propertyName, value => short.Parse((string)value));
+        }
+
+        /// <summary>
+        /// Reads a double property, given as a double or as text.
+        /// </summary>
+        private static double ReadDouble(System.Collections.IDictionary propertyValues, string propertyName)
+        {
+            // The text goes through NumberStringConverter before double.Parse, which reads it
+            // with the current culture's decimal separator.
+            return ReadArgument(
+                propertyValues,
+                propertyName,
+                value => double.Parse(NumberStringConverter.ConvertToLocalDecimalString((string)value)));
+        }
+
+        /// <summary>
+        /// Reads a bool property, given as a bool or as the text "True" or "False" in any case.
+        /// </summary>
+        private static bool ReadBoolean(System.Collections.IDictionary propertyValues, string propertyName)
+        {
+            return ReadArgument(propertyValues, propertyName, value => bool.Parse((string)value));
+        }
+
+        /// <summary>
+        /// Reads a property value and converts it when it is not already of the argument type.
+        /// </summary>
+        /// <typeparam name="T">The type of the constructor argument</typeparam>
+        /// <param name="propertyValues">The property values.</param>
+        /// <param name="propertyName">The key of the property to read.</param>
+        /// <param name="convert">The conversion for a value that is not of type T.</param>
+        /// <returns>The value as constructor argument</returns>
+        private static T ReadArgument<T>(System.Collections.IDictionary propertyValues, string propertyName, Func<object, T> convert)
+        {
+            var value = propertyValues[propertyName];
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception exception)
+            {
+                // The property is only known here, so the failure is translated before it leaves.
+                throw new ArgumentException(
+                    string.Format("The value '{0}' is not valid for the property '{1}'.", value, propertyName),
+                    exception);
+            }
+        }
     }
 }
